A play session can end with contradictory or repeated outcomes. If a player tile slides off the map and, in the same session, the last remaining player reaches an objective, the level is reported as both lost and won. The completion signal and the win callback both fire. Separately, tiles handed back through the muted-player behaviour get their movement events hooked again each time. A later boundary exit is then logged and reported as lost several times. A session should end with at most one outcome, each callback should fire at most once, and every exit should be logged once.

The model decides the outcome from two separate places, and neither knows about the other. HandleTileLeftBoundary first calls mapModel.DeletePlayerTile(tile), logs an entry with targetID -1, and then invokes OnGameplayLost if the tile is a Player or Muted tile. HandleObjectiveAction deletes the invoker from the player list and calls CheckVictory. CheckVictory then dispatches levelCompletedSignal and invokes OnGameplayWon whenever mapModel.CheckIfPlayerTilesEmpty() is true. Nothing records that the session is already lost.

That is the first real fault. Leaving the map empties the player list just as reaching an objective does, so the emptiness test cannot tell a finished level from a failed one. Take two players, A and B. B slides off the right edge while the queue runs, and A then reaches an objective in the same run. Today B is deleted, the log gets B→-1, and OnGameplayLost is invoked. When A is then deleted, the list is empty, so the signal is dispatched with (starsCollected, maximumStarsCount) and OnGameplayWon is invoked too. A listener that records "lost" and a listener that records "won" both trigger on one move. The same thing happens across moves: lose a player in one move, finish the other in the next, and the session is reported as won.

CheckVictory also has no memory. Once the list is empty, any later call reaches the dispatch again. That includes an objective event whose invoker is not in the list, since DeletePlayerTile has no effect there and the list stays empty. The win would then be reported a second time.

The second fault is in how movement hooks are added. The constructor calls HandleMovement(null, tile) for every layer tile, which subscribes HandleTileMovementStarted, Changed, Completed and HandleTileLeftBoundary on each ContinousMovement. HandleBehaviour also subscribes HandleMovement to the TileBehaviourEvent of every MutedPlayerTileBehaviour. Whenever that behaviour fires, HandleMovement runs again for its target and adds the four handlers again. The hook probably exists so that a target whose movement component changes when it is activated gets hooked. But when the component is the same one that was hooked at construction, each firing stacks another copy. Suppose the behaviour fires twice for a target T whose movement never changed. T's boundary event then carries three copies of HandleTileLeftBoundary. When T leaves the map, three identical -1 entries go into tileMovementData, and OnGameplayLost fires three times if T is a Player or Muted tile. The log is what OnMoveCompleted hands to views, so the duplicates are not only internal.

Both faults come down to the same rule being broken: a session should report each outcome once and report only one of them. I want to fix both against that single rule.

For the outcome, I am adding two flags, gameplayLost and gameplayWon. CheckVictory returns early if either is set. Otherwise it keeps its existing emptiness check, sets gameplayWon before dispatching, and then raises the signal and the callback exactly as it does now. The lost branch in HandleTileLeftBoundary moves into a small ReportLoss method, which returns if the session is already lost or won, then sets gameplayLost and invokes OnGameplayLost.

I considered deferring the outcome to the end of HandlePlayerMovementInput, after actionQueue.Run(), and judging it there from a move-wide view. That would change when OnGameplayWon fires relative to OnMoveCompleted and relative to the queued actions. Listeners that react to the win mid-run, probably including whatever listens to levelCompletedSignal, would see different timing. Keeping the raise points where they are and only gating them with flags changes nothing for an ordinary win or an ordinary loss.

I also considered making HandlePlayerMovementInput refuse input once the session has ended. That goes further than the task and could break the generator and tester code that drives muted models through several moves. So input stays accepted. Only the outcome callbacks become one-shot.

Deletion and logging in HandleTileLeftBoundary stay as they are and run regardless of the flags. A second player leaving after the loss is still removed from the list and still logged with -1. Only the callback is suppressed. A Player-type tile leaving after the session is already won, if that can happen (for instance a tile that reached an objective but keeps sliding), is logged but does not flip the result to lost.

For the hooks, I am keeping a HashSet of ContinousMovement instances that have already been hooked. HandleMovement still calls target.SetQueue(actionQueue) for every target. It now returns when the movement is not a ContinousMovement, and also when hookedMovements.Add reports that the component is already present. I key on the movement component rather than the tile on purpose. A target whose tileMovement is replaced by a new component is still hooked, which keeps whatever the muted-behaviour hook was meant to achieve. A repeat visit with the same component does nothing. HashSet and its namespace are already available through the existing System.Collections.Generic import, so no new using is needed. Because the constructor calls HandleMovement for every tile first, the muted-behaviour path now only adds handlers for components that are genuinely new.

Initialize resets gameplayLost and gameplayWon and clears hookedMovements next to the existing starsCollected and maximumStarsCount resets, so all session state is set up in one place. The field initializer for the set runs before the constructor body, so it exists when Initialize is reached.

Several comments also change. The file header now says a session ends with at most one outcome and that each callback fires at most once. The CheckVictory summary adds the not-lost condition. The HandleMovement summary says each component is hooked once. The HandleTileLeftBoundary summary describes the one-shot loss and that it is not raised after a win. The HandleObjectiveAction comment stays true: deletion still has to happen before CheckVictory, because the emptiness check is unchanged.

Redoing the first example under the new rules: B leaves, gets logged B→-1, gameplayLost becomes true, and OnGameplayLost fires once. A reaches the objective and is deleted. CheckVictory sees gameplayLost and returns, so neither the signal nor OnGameplayWon fires. In the hook example, both extra firings of the muted behaviour find T's component already in the set, so T leaving produces one -1 entry and at most one OnGameplayLost.

Callers keep their API. The constructor, the events and HandlePlayerMovementInput have the same signatures. A test that counts callbacks only sees fewer of them in exactly the faulty cases. Tests should cover four things. The mixed case, one player off the map and the other on an objective in one move, should report lost once and never won, with no signal dispatched. Two players leaving in one move should produce two -1 log entries but one OnGameplayLost. A muted-player target hit more than once and then leaving the map should produce a single -1 entry. The plain win with stars should still report (stars, max) once through both the callback and the signal.

@@ -4,8 +4,9 @@
  * star events to its handlers. HandlePlayerMovementInput is the entry for each move: it refreshes
  * the top tiles, clears the movement log, starts the chosen tile's move and runs the queue to
  * completion. While the queue runs, the handlers append TileMovementData, drop player tiles that
- * reach an objective or leave the map, count stars and raise the won and lost callbacks. After the
- * run, unless the model is muted, the log is handed to OnMoveCompleted.
+ * reach an objective or leave the map, count stars and raise the won and lost callbacks. A session
+ * ends with at most one outcome: once lost it can no longer be won, and each callback is raised at
+ * most once. After the run, unless the model is muted, the log is handed to OnMoveCompleted.
  */
 using strange.extensions.signal.impl;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
     private readonly bool muted;
 
     /// <summary>
+    /// Set when a Player or Muted tile leaves the map. A lost session is never reported as won, even
+    /// when the tile that left was the last entry in the player list.
+    /// </summary>
+    private bool gameplayLost;
+
+    /// <summary>
+    /// Set when victory is first reported, so the signal and OnGameplayWon are raised only once.
+    /// </summary>
+    private bool gameplayWon;
+
+    /// <summary>
+    /// Movement components whose events are already hooked. A muted player behaviour hands its
+    /// target to HandleMovement again, and without this set the same handlers would be added a
+    /// second time, so every boundary exit would be logged and reported more than once.
+    /// </summary>
+    private readonly HashSet<ContinousMovement> hookedMovements = new HashSet<ContinousMovement>();
+
+    /// <summary>
     /// CheckVictory dispatches this only when it is set, so the model also works when nothing is
     /// injected.
     /// </summary>
@@ -65,22 +84,32 @@
     }
 
     /// <summary>
-    /// The level counts as won only when no player tiles remain. The signal and the callback both
-    /// receive the pair (stars collected, stars on the map).
+    /// The level counts as won only when no player tiles remain and no Player or Muted tile has left
+    /// the map. The signal and the callback both receive the pair (stars collected, stars on the
+    /// map), and both are raised at most once per session.
     /// </summary>
     private void CheckVictory()
     {
-        if (mapModel.CheckIfPlayerTilesEmpty())
-        {
-            if (levelCompletedSignal != null)
-            {
-                levelCompletedSignal.Dispatch(new Tuple<int, int>(starsCollected, maximumStarsCount));
-            }
-
-            if (OnGameplayWon != null)
-            {
-                OnGameplayWon.Invoke(starsCollected, maximumStarsCount);
-            }
+        if (gameplayLost || gameplayWon)
+        {
+            return;
+        }
+
+        if (!mapModel.CheckIfPlayerTilesEmpty())
+        {
+            return;
+        }
+
+        gameplayWon = true;
+
+        if (levelCompletedSignal != null)
+        {
+            levelCompletedSignal.Dispatch(new Tuple<int, int>(starsCollected, maximumStarsCount));
+        }
+
+        if (OnGameplayWon != null)
+        {
+            OnGameplayWon.Invoke(starsCollected, maximumStarsCount);
         }
     }
 
@@ -90,6 +119,9 @@
 
         starsCollected = 0;
         maximumStarsCount = 0;
+        gameplayLost = false;
+        gameplayWon = false;
+        hookedMovements.Clear();
         HandleTileAction();
     }
 
@@ -194,7 +226,8 @@
 
     /// <summary>
     /// Every target gets the shared queue. Only ContinousMovement tiles get their movement and
-    /// boundary events hooked.
+    /// boundary events hooked, and each movement component is hooked at most once, however often a
+    /// muted player behaviour hands the same target back here.
     /// </summary>
     private void HandleMovement(TileModel invoker, TileModel target)
     {
@@ -207,13 +240,22 @@
 
         var continousMovement = target.tileMovement as ContinousMovement;
 
-        if (continousMovement != null)
-        {
-            continousMovement.OnTileMovementStarted += HandleTileMovementStarted;
-            continousMovement.OnTileMovementChanged += HandleTileMovementChanged;
-            continousMovement.OnTileMovementCompleted += HandleTileMovementCompleted;
-            continousMovement.OnTileLeftBoundary += HandleTileLeftBoundary;
-        }
+        if (continousMovement == null)
+        {
+            return;
+        }
+
+        // Add returns false when this component is already hooked. A target whose movement was
+        // replaced since it was last seen carries a new component and is hooked again.
+        if (!hookedMovements.Add(continousMovement))
+        {
+            return;
+        }
+
+        continousMovement.OnTileMovementStarted += HandleTileMovementStarted;
+        continousMovement.OnTileMovementChanged += HandleTileMovementChanged;
+        continousMovement.OnTileMovementCompleted += HandleTileMovementCompleted;
+        continousMovement.OnTileLeftBoundary += HandleTileLeftBoundary;
     }
 
     /// <summary>
@@ -259,7 +301,9 @@
     /// <summary>
     /// Any tile that leaves the map is dropped from the player list, which has no effect for
     /// non-player tiles, and is logged with targetID -1. Only Player or Muted tiles leaving the map
-    /// lose the game.
+    /// lose the game. The session is then marked lost, so a later objective cannot turn it into a
+    /// win, and OnGameplayLost is raised only for the first such exit and only if the session is not
+    /// already won. Later exits are still removed from the player list and logged.
     /// </summary>
     private void HandleTileLeftBoundary(TileModel tile)
     {
@@ -278,10 +322,26 @@
 
         if (tile.Type == TileType.Player || tile.Type == TileType.Muted)
         {
-            if (OnGameplayLost != null)
-            {
-                OnGameplayLost.Invoke();
-            }
+            ReportLoss();
+        }
+    }
+
+    /// <summary>
+    /// Marks the session lost and raises OnGameplayLost once. Does nothing when the session already
+    /// has an outcome.
+    /// </summary>
+    private void ReportLoss()
+    {
+        if (gameplayLost || gameplayWon)
+        {
+            return;
+        }
+
+        gameplayLost = true;
+
+        if (OnGameplayLost != null)
+        {
+            OnGameplayLost.Invoke();
         }
     }
 
